After a resolution is saved, the success message on the form says only that the data was stored, not which resolution number. The operator should see the entered number in that message, to confirm the right one went in. With no number entered, the message should stay as it is.

At the end of a successful save, cmdGrabar_Click leaves a text in lblMensaje such as "Se guardó datos de Resolución Gerencia con exito". That sentence confirms the outcome but not its subject: an operator who mistypes a digit gets exactly the same confirmation as one who types it correctly. The number is already on the form in ctlNroOficio, so showing it needs no further reading from the service.

I want the number added once, after the message has been settled, rather than built into each wording. The assignment at the end is probably a fallback for when nothing earlier has chosen a text, so a single step after it covers that fallback and any other wording alike. Putting the number into the literal there would reach no case, since every branch before it already sets a text. A small private method that takes the message and returns it completed keeps the blank check out of the already long handler, and it leaves the existing sentences as the beginning of whatever is displayed.

With "123" in ctlNroOficio, the Gerencia text is displayed today as "Se guardó datos de Resolución Gerencia con exito"; it becomes "Se guardó datos de Resolución Gerencia con exito. Nro. 123". With " 123 " the result is the same, because the number is trimmed. With an empty or all-spaces field the method returns the message untouched, so nobody sees a dangling "Nro." with nothing after it.

A check should pin down those three inputs, and also a longer wording chosen earlier in the save, to confirm that the number follows it too. Two things still have to be verified on the form itself: that lblMensaje is wide enough for the longer sentence, and that a second save on the same form starts from a fresh message, since the method appends to whatever it receives and would otherwise repeat the number.

@@ -72,6 +72,20 @@
             }
             // The picker is disposed whether or not a document was chosen.
             f.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the number in ctlNroOficio to a success message. For example, "123" turns
+        /// "... con exito" into "... con exito. Nro. 123". A blank number leaves the message as is.
+        /// </summary>
+        private string MensajeConNroOficio(string mensaje)
+        {
+            string l_NroOficio = ctlNroOficio.Text.Trim();
+            if (l_NroOficio == "")
+            {
+                return mensaje;
+            }
+            return mensaje + ". Nro. " + l_NroOficio;
         }
 
         private void cmdGrabar_Click(System.Object sender, System.EventArgs e)
@@ -257,6 +271,9 @@
                 {
                     lblMensaje.Text = "Se guardó datos de Resolución con exito";
                 }
+
+                // The number is added last so that every wording of the message carries it.
+                lblMensaje.Text = MensajeConNroOficio(lblMensaje.Text);
                 
             }
         }
